The key tests only press keys in one direction. The sound test presses volume up and mute but never volume down. The media test presses next track but never previous track. A broken volume-down or previous-track key would go unnoticed. Both tests should also check the keys that go the other way, so every direction Home is meant to follow is covered.

Today `SoundShowsTheVolumeAtStartAndFollowsTheVolumeKeys` writes 0.6 into the volume file and presses `VolumeUp`, expecting 60%. It then writes a muted state and presses `VolumeMute`, expecting MUTE in red. The test name promises the volume keys, but `VolumeDown` never appears. `MediaKeysReachTheRunningPlayer` is lopsided in the same way. It waits for "First Song", presses `MediaNextTrack` and waits for "Second Song", and there it stops. A key handler that maps only some of the keys would pass both tests. That is the gap.

For the sound test I follow the pattern already there. Home reads the file again only after a key, so I write "0.2\nFalse" and then send `VolumeDown`. The wait checks two things: the text reads 20%, and the colour is the form's `ForeColor`. The colour check matters because the step before set 60% in the normal colour. If only the text were checked, a handler that left a stale colour would slip by. I chose 0.2 because it differs from both 0.6 and the starting 0.35, so the wait cannot pass on an old value. Taking 0.6 to 0.2 gives "20%", where the present lines stop at "60%". The `finally` block still writes 0.35, unmuted, and presses `VolumeMute`, so later tests find the same starting state. Its comment stays true.

For the media test, after "Second Song" I press `MediaPreviousTrack` and wait for "First Song". Then I press `MediaNextTrack` again and wait for "Second Song". Going forward again proves the previous key really moved the player back to the first line. It also rules out a handler that turned the previous key into a reload of the playlist's first line, which would then break the next forward step. The previous key is sent as soon as the second track shows, so very little of that track has played. That matters if the player probably treats a late previous press as a restart of the current track. I say this in the comment so the ordering is not changed carelessly later.

I considered writing new tests for the two keys. Each would need its own player start or volume-file restore, which means more setup and more state to put back. Growing the two existing tests keeps that setup in one place, and it keeps the `finally` blocks that already restore the file and kill the player.

No check is dropped or loosened. The existing 60%, MUTE, Second Song and idle-icon waits stay exactly as they are. The new waits run inside the existing `try` blocks, so a failure still kills the player and still restores the volume file.

@@ -115,6 +115,13 @@
                 Key("VolumeUp");
                 WaitFor(() => sound.Text == "60%", "the new volume");
 
+                // The volume-down key makes Home read the file again as well. 0.2 differs from
+                // both earlier values, so the wait cannot pass on a stale reading. It is shown as
+                // 20% in the form's colour because the volume is not muted.
+                File.WriteAllText(VolumeFile, "0.2\nFalse");
+                Key("VolumeDown");
+                WaitFor(() => sound.Text == "20%" && sound.ForeColor == HomeForm.ForeColor, "the lowered volume");
+
                 File.WriteAllText(VolumeFile, "0.6\nTrue");
                 Key("VolumeMute");
                 WaitFor(() => sound.Text == "MUTE" && sound.ForeColor == Color.Red, "MUTE in red");
@@ -242,6 +249,15 @@
                     // it to the second playlist line.
                     Key("MediaNextTrack");
                     WaitFor(() => bar.Controls["songName"].Text == "Second Song", "the next track");
+                    // The previous-track key is pressed as soon as the second track shows, while
+                    // little of it has played, so it should move the player back to the first
+                    // playlist line.
+                    Key("MediaPreviousTrack");
+                    WaitFor(() => bar.Controls["songName"].Text == "First Song", "the previous track");
+                    // A further next-track key must move forward again. This shows the previous
+                    // key really moved the player and did not only reset the bar.
+                    Key("MediaNextTrack");
+                    WaitFor(() => bar.Controls["songName"].Text == "Second Song", "the next track again");
                 }
                 finally
                 {
